The string forms of a cell's font weight, style and family can contradict the typed values they stand for. A newly built cell reports no weight or style name at all, although both are Normal. Blank or unparseable text is remembered while the typed value stays as it was. A null family name throws, although a cell may have no family.

The strings should always describe the cell's current font, in memory and in saved XML. Blank weight or style text should leave the formatting alone, and a null family name should clear the family. Existing saved tables must still load.

The cell keeps each of three font settings twice. There is a typed field for the weight, style and family, and beside each one a string field that XML serialization goes through, because the typed properties are marked XmlIgnore. Everything wrong here comes from that second copy. Each setter has to remember to bring the other side along, and there are several paths on which it does not.

The most ordinary path is construction. The constructor assigns FontWeights.Normal through the property, and its comment promises that the weight and style strings are derived there too. But the FontWeight setter rebuilds the string only when the new value differs from the field. FontWeight is a struct whose zero value is Normal, so on a fresh cell the comparison finds no difference and the string field is never written. FontStyle has the same guard and the same zero value, so it behaves identically.

Concretely, a cell built with any column, size and family has FontWeight equal to Normal and FontWeightStr equal to null. If I set the weight to Bold and then back to Normal, FontWeightStr becomes "Normal". Two cells with the same formatting therefore report different strings, and serialize differently, purely because of what was assigned to them earlier. DynamicColumn creates its cells through the three-argument constructor, so its cells probably all start out in the null state.

The second path is the string setters. FontWeightStr stores whatever it is given before looking at it. With an empty string the typed weight is left alone, so a bold cell ends up with FontWeight Bold and FontWeightStr empty; the existing comment even admits that the two can disagree. With text the converter rejects, say "Boldish", the exception leaves the setter after the string field has already taken the bad text. A caller that catches it is left with a cell claiming a weight that does not exist.

There is a smaller variant when the text is valid but spelled differently. Assigning "bold" to a cell that is already Bold stores "bold", parses to the same weight, and hits the equality guard, so the string stays in lower case. On a Normal cell the same assignment ends as "Bold". The comment saying that the weight setter rewrites the string from the parsed value is only true when the weight actually changes.

I could patch each path: drop the equality guards, parse before storing, and restore the name when the input is blank. That fixes the cases I can name, but keeps two fields that must agree and leaves the rule spread over six setters. Initialising the string fields to "Normal" would cover construction and nothing else.

The better move is to have one source of truth. The typed value is the natural one, since it is what rendering needs and every string can be computed from it: the weight and style through ToString, which the setters already use, and the family through Source, also already used. So I remove the three string fields, let each string getter compute its answer, and let each string setter do nothing but parse into the typed property. Disagreement then cannot be represented. The typed setters shrink to plain assignments, because the guard existed only to decide when to rebuild a string.

For a blank weight or style I have to pick a meaning. Resetting to Normal is conceivable, but today a blank leaves the typed value as it is, and I want to keep that part: formatting that is applied now should still be applied. What changes is only the read-back. After assigning an empty string to a bold cell, FontWeight is still Bold and FontWeightStr now says "Bold" instead of repeating the empty string.

For unparseable text the converter still throws just as it does now. The difference is that nothing has been stored by that point, so a bold cell given "Boldish" remains Bold and still reports "Bold". I see no reason to swallow the failure, since the caller ought to learn that the name is wrong.

The family needs one decision of its own. The typed setter accepts null and turns it into a null string, so a cell without a family is a legitimate state. The string setter, however, passes its value straight to the FontFamily constructor, which throws on null, and by then the string field is already null while the old family is still in place. Taking FontFamilyStr from a family-less cell and assigning it to another cell therefore fails. I make null clear the family, which is the exact inverse of what the getter reports. An empty name is a different matter and keeps going to the constructor as before.

The saved form deserves care. The element names do not change, and neither does which properties are serialized. What does change is that a cell that never left Normal now yields "Normal" for its weight and style, where a null string was simply omitted from the output. Those are names the setter already parses, and a cell that had gone from Bold back to Normal was already writing them. A saved table lacking the elements still loads, because the typed fields begin at Normal and nothing overwrites them. An empty element hits the blank rule and also leaves Normal in place.

The cost is a little work on each read of a string property. ToString on a weight or style is a short lookup of a name, and Source is a property read, so I am not worried about it. Parsing happens exactly as often as it does today.

Several comments have to follow the code. The header says that setting the typed property refreshes its string, which stops being the mechanism. The constructor explains that it uses the FontFamily property in order to fill in the string, and that the weight and style strings are derived by its assignments; neither remains true. CellFontSize still has to go through its property there, because that is what copies the size into FontSize, so I keep that half of the explanation and assign the family field directly.

A test should pin down the construction case first: a new cell reports "Normal" for both weight and style. Then, on a bold cell, null and empty text should leave FontWeight at Bold and FontWeightStr at "Bold", "Boldish" should throw and leave both unchanged, and "bold" should read back as "Bold". The italic equivalents belong beside them. For the family, assigning a name should give that name back, and assigning null should leave both properties null. Finally, loading XML without the weight and style elements should produce Normal for both; whether the whole class passes through the serializer cleanly also depends on its other members, so that last test still has to be checked against them.

@@ -1,9 +1,10 @@
 /*
  * Holds one table cell's text, colours and font settings, tied to the column it belongs to. Font
  * weight, style and family are WPF types marked XmlIgnore, so each is mirrored by a string
- * property that XML serialization writes and reads back. Setting the typed property refreshes its
- * string, and setting the string parses it back into the typed property. The display size is not
- * set directly: assigning CellFontSize copies that object's FontSize into FontSize.
+ * property that XML serialization writes and reads back. Only the typed value is stored: reading
+ * the string derives it from that value, and setting the string parses it into the typed property,
+ * so the two always agree. The display size is not set directly: assigning CellFontSize copies that
+ * object's FontSize into FontSize.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,13 +20,10 @@
         private string _value;
         private double _fontSize;
         private FontFamily _fontFamily;
-        private string _fontFamilyStr;
         private Color _foreground;
         private Color _background;
         private System.Windows.FontWeight _fontWeight;
-        private string _fontWeightStr;
         private System.Windows.FontStyle _fontStyle;
-        private string _fontStyleStr;
         private System.Windows.TextDecorationCollection _textDecoration;
         private DynamicCellFontSize _cellFontSize;
 
@@ -42,13 +40,13 @@
         {
             _dynamicColumn = dynamicColumn;
             _value = value;
-            // Goes through the property so FontFamilyStr is filled in as well.
-            FontFamily = fontFamily;
+            // The family, weight and style strings need no setup, they are read from the typed
+            // values.
+            _fontFamily = fontFamily;
             _foreground = foreground;
             _background = background;
 
-            // These are assigned through their properties, not the fields, so FontSize and the
-            // weight and style strings are derived here too.
+            // Assigned through its property, not the field, so FontSize is derived here too.
             CellFontSize = cellFontSize;
             FontWeight = System.Windows.FontWeights.Normal;
             FontStyle = System.Windows.FontStyles.Normal;
@@ -60,31 +58,24 @@
         public System.Windows.FontWeight FontWeight
         {
             get => _fontWeight;
+            set => _fontWeight = value;
+        }
+
+        /// <summary>
+        /// The name of the current FontWeight, which is what gets serialized. It is derived on
+        /// every read, so a cell that was never given a weight reports "Normal".
+        /// </summary>
+        public string FontWeightStr
+        {
+            get => _fontWeight.ToString();
             set
             {
-                // The string is rebuilt only when the weight changes, so assigning the current
-                // weight leaves FontWeightStr untouched.
-                if(value != _fontWeight)
+                // A null or empty string names no weight, so the current one is kept. Text that
+                // the converter rejects throws before anything has changed.
+                if (!string.IsNullOrEmpty(value))
                 {
-                    _fontWeight = value;
-                    _fontWeightStr = _fontWeight.ToString();
-                }
-            }
-        }
-
-        public string FontWeightStr
-        {
-            get => _fontWeightStr;
-            set
-            {
-                _fontWeightStr = value;
-                // A null or empty string is stored as given, but the typed weight keeps its
-                // previous value, so the two can disagree.
-                if(!string.IsNullOrEmpty(_fontWeightStr))
-                {
-                    // FontWeightConverter parses names such as "Bold"; the FontWeight setter then
-                    // rewrites _fontWeightStr from the parsed value.
-                    this.FontWeight = (System.Windows.FontWeight)new System.Windows.FontWeightConverter().ConvertFromString(_fontWeightStr);
+                    // FontWeightConverter parses names such as "Bold".
+                    FontWeight = (System.Windows.FontWeight)new System.Windows.FontWeightConverter().ConvertFromString(value);
                 }
             }
         }
@@ -93,26 +84,23 @@
         public System.Windows.FontStyle FontStyle
         {
             get => _fontStyle;
+            set => _fontStyle = value;
+        }
+
+        /// <summary>
+        /// The name of the current FontStyle, which is what gets serialized. It is derived on
+        /// every read, so a cell that was never given a style reports "Normal".
+        /// </summary>
+        public string FontStyleStr
+        {
+            get => _fontStyle.ToString();
             set
             {
-                if(value != _fontStyle)
+                // Same rule as FontWeightStr: a null or empty string leaves FontStyle unchanged,
+                // and rejected text throws before anything has changed.
+                if (!string.IsNullOrEmpty(value))
                 {
-                    _fontStyle = value;
-                    _fontStyleStr = _fontStyle.ToString();
-                }
-            }
-        }
-
-        public string FontStyleStr
-        {
-            get => _fontStyleStr;
-            set
-            {
-                _fontStyleStr = value;
-                // Same rule as FontWeightStr: an empty string leaves FontStyle unchanged.
-                if (!string.IsNullOrEmpty(_fontStyleStr))
-                {
-                    FontStyle = (System.Windows.FontStyle)new System.Windows.FontStyleConverter().ConvertFromString(_fontStyleStr);
+                    FontStyle = (System.Windows.FontStyle)new System.Windows.FontStyleConverter().ConvertFromString(value);
                 }
             }
         }
@@ -156,24 +144,21 @@
         public FontFamily FontFamily
         {
             get => _fontFamily;
+            set => _fontFamily = value;
+        }
+
+        /// <summary>
+        /// The Source string of the current FontFamily, which is what gets serialized. It is null
+        /// when the cell has no family.
+        /// </summary>
+        public string FontFamilyStr
+        {
+            get => _fontFamily?.Source;
             set
             {
-                _fontFamily = value;
-                // The family's Source string is what gets serialized; a null family gives a null
-                // string.
-                _fontFamilyStr = value?.Source;
-            }
-        }
-
-        public string FontFamilyStr
-        {
-            get => _fontFamilyStr;
-            set
-            {
-                _fontFamilyStr = value;
-                // Rebuilds the typed family from the deserialized name, which in turn resets
-                // _fontFamilyStr from its Source.
-                FontFamily = new FontFamily(_fontFamilyStr);
+                // A null name is what a cell without a family reports, so it clears the family
+                // here; the FontFamily constructor would throw on it.
+                FontFamily = value == null ? null : new FontFamily(value);
             }
         }
 
